RefreshManager.Init resets the refresh state, but downloads already running from an earlier DataRefresh keep reporting back. They count against whichever refresh runs next, so that refresh can finish before its own files are in, report the wrong result, or reload the game data several times. With no new refresh, the old one still restarts managers during start-up.

A refresh cut off by Init should no longer finish, start further downloads or call its callback. Files it still delivers must not be lost: NeedsDataRefresh should ask for a refresh, and the next one to finish should load them.

A data refresh lives entirely in fields of RefreshManager: mRefreshing, mPendingDownloads, mDownloadsSucceeded, mRefreshed and mOnRefreshDone. That works as long as one refresh runs to its end before anything else touches those fields. Init breaks this assumption. It sets mRefreshing to false and clears mRefreshed, yet it leaves the counter, the success flag and the callback alone, and it has no way to stop the downloads that are already running.

InitManager runs Init through InitSystem as one of its start-up steps, and RefreshManager is a singleton that outlives a restart of that sequence. The resets in Init only make sense if it can run on an instance that has been used before, so I treat a second Init in one session as a supported case. How often a restart coincides with a running refresh depends on InitManager, but nothing here prevents it.

Each finished download calls FinishDownload(bool success, DataType type), which says nothing about which refresh asked for the file. A callback from the old refresh therefore decrements the same mPendingDownloads as one from the new refresh. It can also set mDownloadsSucceeded to false for a refresh in which nothing failed. This missing identity is the root cause, and resetting more fields in Init does not supply it.

Take a first refresh with three stale types, so mPendingDownloads is 3. Init runs before any of them arrives, and then a second refresh starts with two stale types and sets mPendingDownloads to 2. One late file from the first refresh brings the counter to 1, and the first file of the second refresh brings it to 0. FinishDataRefresh runs and calls the second caller's callback while one of its files is still missing. When that file arrives, the counter becomes -1, the test for <= 0 passes again, and the core data is loaded a second time. The two remaining files of the first refresh each do the same.

With no second refresh the outcome is different but still wrong. The three late callbacks take the counter from 3 to 0, and FinishDataRefresh then calls LoadCoreData and restarts the managers concerned, possibly in the middle of start-up. It also calls the callback given to the refresh that Init was meant to end. A late manifest answer is just as bad, because its delegate goes on to collect stale types and starts a new batch of downloads.

The fix is to give every refresh its own object. A private nested class, RefreshRun, holds the pending count, the success flag and the caller's callback, and mCurrentRun refers to the run that is in progress, or is null. This replaces mRefreshing as well, so there is no separate flag that could disagree with the run. Init abandons a run simply by setting mCurrentRun to null.

I considered an integer that Init increments and each callback compares. It would tell old callbacks from new ones, but the counter, flag and callback would remain shared, and the number would still have to reach every download. Zeroing mPendingDownloads in Init is weaker still: the next late callback makes it -1, which satisfies the <= 0 test at once.

DownloadData takes a method group that accepts a bool and a DataType, and I want to leave that contract alone. RefreshRun therefore has a FinishDownload method with exactly those parameters, which passes itself on to the manager. StartDownload receives the run and hands run.FinishDownload to each of its fourteen cases. The conversion works in the same way as today, whatever delegate type DataManager declares.

In the manager's FinishDownload, the count and the success flag now belong to the run that asked for the file. Only a run that is still mCurrentRun may go on to FinishDataRefresh. In the example above, the late file lowers the first run's count from 3 to 2 and nothing more happens, while the second run goes from 2 to 1 to 0 through its own two files. It finishes once, and its result reflects only its own downloads.

Late files need some care. DataManager has probably stored such a file already, so IsCurrent would probably report the type as current and no later refresh would fetch it again. If I ignored the callback completely, the managers could keep running on old data for the rest of the session. For that reason mRefreshed stays in the manager and comes to mean types whose files are in but not yet loaded, whichever run fetched them.

Two things follow from that meaning. DataRefresh must no longer clear mRefreshed at its start, because that would throw away a late file. NeedsDataRefresh must return true when no run is in progress and mRefreshed is not empty, so that Game, which checks this property and then calls DataRefresh, gets the late file loaded. If a second run is already in progress when the file arrives, that run loads it when it finishes. Init still clears the set, since start-up presumably reads the files that are on disk by then.

FinishDataRefresh takes the set into a local variable and gives the manager a fresh one before it loads anything. Without this, the set would stay filled after a normal refresh and NeedsDataRefresh would remain true forever. Taking it first also means that a manager which queries NeedsDataRefresh while it restarts does not see types that are being loaded at that moment. The conditions for each manager restart are otherwise the same. If the manifest download fails while a late file is waiting, the file is still loaded and the callback still receives false.

The abandoned run's callback is dropped on purpose. Calling it with false from Init would run the caller's code in the middle of start-up, which is close to the problem I am fixing. An ignored manifest answer means the old run does not fetch the files it would have found stale, so I rely on start-up to check them itself. That is probably the case, but it should be confirmed in InitManager before this ships.

A test should hold back the manifest and download callbacks and release them by hand. It should check that a second refresh with two files finishes exactly once, after both, even when callbacks from an abandoned run arrive in between, including a failed one. It should also check that a manifest answer arriving after Init starts no download, that the abandoned callback is never called, and that a late successful file makes NeedsDataRefresh true until the next refresh has loaded it. A plain refresh without Init should behave as before, with NeedsDataRefresh no longer true on account of mRefreshed afterwards.

@@ -28,11 +28,42 @@
 	private bool mEpisodesNeedRefresh;
 	private bool mTutorialsNeedRefresh;
 
-	private bool mRefreshing;
-	private int mPendingDownloads;
-	private bool mDownloadsSucceeded;
+	//== The refresh in progress, null when there is none; any other run was abandoned by Init ==
+	private RefreshRun mCurrentRun;
+
+	//== Types whose new files are in but not loaded yet, whichever run downloaded them ==
 	private HashSet<DataType> mRefreshed = new HashSet<DataType>();
-	private Action<bool> mOnRefreshDone;
+
+	/// <summary>
+	/// State of one data refresh. Its downloads report to it, so they never count for another refresh.
+	/// </summary>
+	private class RefreshRun
+	{
+		public int PendingDownloads;
+		public bool DownloadsSucceeded;
+
+		private readonly RefreshManager mManager;
+		private readonly Action<bool> mOnDone;
+
+		public RefreshRun(RefreshManager manager, Action<bool> onDone)
+		{
+			mManager = manager;
+			mOnDone = onDone;
+		}
+
+		public void FinishDownload(bool success, DataType type)
+		{
+			mManager.FinishDownload(this, success, type);
+		}
+
+		public void ReportDone(bool success)
+		{
+			if (mOnDone != null)
+			{
+				mOnDone(success);
+			}
+		}
+	}
 
 	#endregion // PRIVATE_MEMBERS
 
@@ -54,13 +85,15 @@
 	}
 
 	/// <summary>
-	/// The server changed its manifest or redirect after we last downloaded them.
+	/// The server changed its manifest or redirect after we last downloaded them, or files of an abandoned refresh
+	/// came in late and are not loaded yet.
 	/// </summary>
 	public bool NeedsDataRefresh
 	{
 		get
 		{
-			if (mRefreshing) { return false; }
+			if (mCurrentRun != null) { return false; }
+			if (mRefreshed.Count > 0) { return true; }
 
 			bool manifestChanged = mManifestChangeTime != default(DateTime) && mManifestChangeTime > SaveUtils.GetLastManifestDownloadTime();
 			bool redirectChanged = mRedirectChangeTime != default(DateTime) && mRedirectChangeTime > SaveUtils.GetLastRedirectDownloadTime();
@@ -87,7 +120,8 @@
 		mLevelsNeedRefresh = false;
 		mEpisodesNeedRefresh = false;
 		mTutorialsNeedRefresh = false;
-		mRefreshing = false;
+		// abandons a refresh in progress: its downloads can't be stopped, but they no longer finish it
+		mCurrentRun = null;
 		mRefreshed.Clear();
 		return true;
 	}
@@ -108,21 +142,26 @@
 	/// </summary>
 	public void DataRefresh(Action<bool> onDone)
 	{
-		if (mRefreshing)
+		if (mCurrentRun != null)
 		{
 			Logger.Log("[RefreshManager]: Data refresh already running.", DebugUtil.DebugLevel.WARNING, LogTag.Data);
 			return;
 		}
 
-		mRefreshing = true;
-		mOnRefreshDone = onDone;
-		mRefreshed.Clear();
+		RefreshRun run = new RefreshRun(this, onDone);
+		mCurrentRun = run;
 
 		ManifestManager.Instance.DownloadManifest(delegate(bool success)
 		{
+			// Init abandoned this refresh while the manifest was on its way
+			if (run != mCurrentRun)
+			{
+				return;
+			}
+
 			if (!success)
 			{
-				FinishDataRefresh(false);
+				FinishDataRefresh(run, false);
 				return;
 			}
 
@@ -138,41 +177,44 @@
 			Logger.Log("[RefreshManager]: " + stale.Count + " data types changed on the server.", DebugUtil.DebugLevel.INFO, LogTag.Data);
 			if (stale.Count == 0)
 			{
-				FinishDataRefresh(true);
+				FinishDataRefresh(run, true);
 				return;
 			}
 
-			mPendingDownloads = stale.Count;
-			mDownloadsSucceeded = true;
+			run.PendingDownloads = stale.Count;
+			run.DownloadsSucceeded = true;
 			for (int i = 0; i < stale.Count; i++)
 			{
-				StartDownload(stale[i]);
+				StartDownload(run, stale[i]);
 			}
 		});
 	}
 
-	private void StartDownload(DataType type)
+	private void StartDownload(RefreshRun run, DataType type)
 	{
 		switch (type)
 		{
-			case DataType.Assets: DataManager.Instance.DownloadData<AssetsData>(type, FinishDownload); break;
-			case DataType.Levels: DataManager.Instance.DownloadData<LevelsData>(type, FinishDownload); break;
-			case DataType.Content: DataManager.Instance.DownloadData<ContentData>(type, FinishDownload); break;
-			case DataType.Phrases: DataManager.Instance.DownloadData<PhrasesData>(type, FinishDownload); break;
-			case DataType.Store: DataManager.Instance.DownloadData<StoreData>(type, FinishDownload); break;
-			case DataType.Shop: DataManager.Instance.DownloadData<ShopData>(type, FinishDownload); break;
-			case DataType.Rate: DataManager.Instance.DownloadData<RateData>(type, FinishDownload); break;
-			case DataType.Tutorials: DataManager.Instance.DownloadData<TutorialsData>(type, FinishDownload); break;
-			case DataType.Episodes: DataManager.Instance.DownloadData<EpisodesData>(type, FinishDownload); break;
-			case DataType.Retention: DataManager.Instance.DownloadData<RetentionData>(type, FinishDownload); break;
-			case DataType.Tuning: DataManager.Instance.DownloadData<TuningData>(type, FinishDownload); break;
-			case DataType.Likes: DataManager.Instance.DownloadData<LikesData>(type, FinishDownload); break;
-			case DataType.Rewards: DataManager.Instance.DownloadData<RewardsData>(type, FinishDownload); break;
-			case DataType.Notifications: DataManager.Instance.DownloadData<NotificationsData>(type, FinishDownload); break;
-		}
-	}
-
-	private void FinishDownload(bool success, DataType type)
+			case DataType.Assets: DataManager.Instance.DownloadData<AssetsData>(type, run.FinishDownload); break;
+			case DataType.Levels: DataManager.Instance.DownloadData<LevelsData>(type, run.FinishDownload); break;
+			case DataType.Content: DataManager.Instance.DownloadData<ContentData>(type, run.FinishDownload); break;
+			case DataType.Phrases: DataManager.Instance.DownloadData<PhrasesData>(type, run.FinishDownload); break;
+			case DataType.Store: DataManager.Instance.DownloadData<StoreData>(type, run.FinishDownload); break;
+			case DataType.Shop: DataManager.Instance.DownloadData<ShopData>(type, run.FinishDownload); break;
+			case DataType.Rate: DataManager.Instance.DownloadData<RateData>(type, run.FinishDownload); break;
+			case DataType.Tutorials: DataManager.Instance.DownloadData<TutorialsData>(type, run.FinishDownload); break;
+			case DataType.Episodes: DataManager.Instance.DownloadData<EpisodesData>(type, run.FinishDownload); break;
+			case DataType.Retention: DataManager.Instance.DownloadData<RetentionData>(type, run.FinishDownload); break;
+			case DataType.Tuning: DataManager.Instance.DownloadData<TuningData>(type, run.FinishDownload); break;
+			case DataType.Likes: DataManager.Instance.DownloadData<LikesData>(type, run.FinishDownload); break;
+			case DataType.Rewards: DataManager.Instance.DownloadData<RewardsData>(type, run.FinishDownload); break;
+			case DataType.Notifications: DataManager.Instance.DownloadData<NotificationsData>(type, run.FinishDownload); break;
+		}
+	}
+
+	/// <summary>
+	/// Counts a download for the run that started it. A file of an abandoned run is kept for the next refresh to load.
+	/// </summary>
+	private void FinishDownload(RefreshRun run, bool success, DataType type)
 	{
 		Logger.Log("[RefreshManager]: Refresh of " + type + (success ? " done: version " + DataManager.Instance.GetDataVersion(type) + " in use." : " failed."), DebugUtil.DebugLevel.INFO, LogTag.Data);
 		if (success)
@@ -181,45 +223,49 @@
 		}
 		else
 		{
-			mDownloadsSucceeded = false;
-		}
-
-		mPendingDownloads--;
-		if (mPendingDownloads <= 0)
-		{
-			FinishDataRefresh(mDownloadsSucceeded);
-		}
-	}
-
-	private void FinishDataRefresh(bool success)
-	{
-		mRefreshing = false;
-
-		if (mRefreshed.Count > 0)
+			run.DownloadsSucceeded = false;
+		}
+
+		run.PendingDownloads--;
+		if (run == mCurrentRun && run.PendingDownloads <= 0)
+		{
+			FinishDataRefresh(run, run.DownloadsSucceeded);
+		}
+	}
+
+	private void FinishDataRefresh(RefreshRun run, bool success)
+	{
+		mCurrentRun = null;
+
+		// everything that came in is loaded now, late files of an abandoned run included
+		HashSet<DataType> refreshed = mRefreshed;
+		mRefreshed = new HashSet<DataType>();
+
+		if (refreshed.Count > 0)
 		{
 			Game.Instance.LoadCoreData();
-			if (mRefreshed.Contains(DataType.Assets))
+			if (refreshed.Contains(DataType.Assets))
 			{
 				AssetBundleManager.Instance.ReStartUp();
 			}
 			// the managers that read their data only at start-up take the new files through the boot's start-up calls
-			if (mRefreshed.Contains(DataType.Phrases) || mRefreshed.Contains(DataType.Likes))
+			if (refreshed.Contains(DataType.Phrases) || refreshed.Contains(DataType.Likes))
 			{
 				QuoteManager.Instance.StartUp();
 			}
-			if (mRefreshed.Contains(DataType.Store) || mRefreshed.Contains(DataType.Shop))
+			if (refreshed.Contains(DataType.Store) || refreshed.Contains(DataType.Shop))
 			{
 				StoreManager.Instance.StartUp();
 			}
-			if (mRefreshed.Contains(DataType.Retention))
+			if (refreshed.Contains(DataType.Retention))
 			{
 				DailyLoginManager.Instance.Init();
 			}
-			if (mRefreshed.Contains(DataType.Rate))
+			if (refreshed.Contains(DataType.Rate))
 			{
 				RateAppManager.Instance.Setup();
 			}
-			if (mRefreshed.Contains(DataType.Tutorials))
+			if (refreshed.Contains(DataType.Tutorials))
 			{
 				mTutorialsNeedRefresh = true;
 				RefreshTutorials();
@@ -229,12 +275,7 @@
 			mEpisodesNeedRefresh = true;
 		}
 
-		Action<bool> onDone = mOnRefreshDone;
-		mOnRefreshDone = null;
-		if (onDone != null)
-		{
-			onDone(success);
-		}
+		run.ReportDone(success);
 	}
 
 	#endregion // DATA_REFRESH
